SyntaxItem stores its occurrence bounds as two loose numbers, MinOccurance and a nullable MaxOccurance where null means no upper limit. There is no way to ask the item itself whether a given number of occurrences satisfies those bounds, whether it may match once more, whether it is optional, or whether it has no upper limit. Every piece of matching code has to repeat the null handling and the comparisons itself, and it is easy to get them slightly wrong. The item should answer these questions itself, without changing how bounds are set or how matching works.

SyntaxItem keeps its repetition rules in two auto-properties. MinOccurance is a plain int, and MaxOccurance is an int? whose documentation comment says that null means no upper limit. The constructors set them in several ways. The default constructor gives 1 and 1. The optional-value constructor lowers MinOccurance to 0. The placeholder constructor taking isContentHolderOptional sets MaxOccurance to null, and callers also assign MaxOccurance = null directly on items they build. Apart from EnsureGroupSettings, which checks MinOccurance on a group start, nothing else in the class uses these values, so every consumer reads them raw and has to work out on its own what they mean.

That is the gap. Deciding whether a run of matches is acceptable takes two checks: the count is at least MinOccurance, and either MaxOccurance has no value or the count does not exceed it. Deciding whether the matcher may try the item once more takes a slightly different check with a strict less-than. Written by hand in several places, these invite off-by-one mistakes and forgotten null checks on MaxOccurance. The meaning of these bounds belongs to the item, so the item should be able to answer for them.

I plan to add two read-only properties and two query methods. The properties are IsOptional, true when MinOccurance is 0 or less, and IsUnbounded, true when MaxOccurance has no value. The methods are IsOccurrenceCountValid(int count) and CanOccurAgain(int count). Because these are computed getters with no setters, they cannot drift from the stored bounds. Every existing constructor and every direct assignment to MaxOccurance keeps working exactly as now.

I also considered folding the bounds logic into Match, or into EnsureGroupSettings next to the group checks. Match works on one value at a time and has no notion of how many times the item has already matched, so a count does not belong in its signature. Changing that virtual method would also break any subclass that overrides it. EnsureGroupSettings throws on misconfiguration, and adding bound checks there would change which exceptions existing callers get. Separate queries leave both methods untouched.

For edge cases, a negative count makes no sense as an occurrence count, so both methods throw ArgumentOutOfRangeException for "count" instead of quietly answering. A count of 0 is legal. IsOccurrenceCountValid(0) is true exactly when MinOccurance is 0 or less, which agrees with IsOptional. MaxOccurance set to 0 is odd, but it needs no special case: CanOccurAgain(0) is false and only a count of 0 is valid. If MinOccurance is greater than MaxOccurance, the item simply never reports a valid count. Rejecting such bounds would be a separate validation change, and I leave it out here.

Some concrete values. Take a placeholder built with isContentHolderOptional false, so MinOccurance 1 and MaxOccurance null. Today a caller must write its own test. Afterwards IsOptional is false, IsUnbounded is true, IsOccurrenceCountValid(0) is false, IsOccurrenceCountValid(5) is true, and CanOccurAgain(5) is true. Now take the value constructor with isOptional true, so MinOccurance 0 and MaxOccurance 1. IsOptional is true and IsUnbounded is false. Counts 0 and 1 are valid and 2 is not. CanOccurAgain(0) is true and CanOccurAgain(1) is false.

The file header describes what the item does, so it gets one sentence saying that occurrence counts can be checked through the item and that a null MaxOccurance still means no limit. The existing constructor comments stay accurate as they are. The matching code in Syntax probably compares counts against these properties itself. Moving it onto the new queries would be a natural follow-up, but it is not needed for this change, and I would check that code before touching it.

A test should pin down both examples above, including the boundary where the count equals MaxOccurance: valid, but no further occurrence allowed. It should cover the unbounded case with a large count, the ArgumentOutOfRangeException for -1 on both methods, and that IsOptional tracks a MinOccurance changed through its setter after construction.

@@ -3,7 +3,9 @@
  * operations in order. Occurrence bounds default to exactly once. The value constructors add a
  * single equality operation. The content placeholder constructors add none and instead mark the
  * item as standing for nested content, with caller-chosen bounds. Group settings are checked at
- * each Match, so an invalid group marker throws there rather than at construction.
+ * each Match, so an invalid group marker throws there rather than at construction. Occurrence
+ * counts can be tested against the bounds through the item itself, where a null MaxOccurance still
+ * means no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,22 @@
             set;
         }
 
+        /// <summary>
+        /// True when the item may be skipped entirely, that is when MinOccurance is 0 or less.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return MinOccurance <= 0; }
+        }
+
+        /// <summary>
+        /// True when MaxOccurance is null, so the item may repeat any number of times.
+        /// </summary>
+        public bool IsUnbounded
+        {
+            get { return !MaxOccurance.HasValue; }
+        }
+
         public virtual bool Match(TValue value, Syntax<TValue>.SyntaxValueProcessSession session, Syntax<TValue> syntax, out SessionError error)
         {
             // Group settings are validated before the null check, so a badly configured item
@@ -186,6 +204,37 @@
             error = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether count occurrences satisfy both MinOccurance and MaxOccurance.
+        /// </summary>
+        public bool IsOccurrenceCountValid(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count < MinOccurance)
+            {
+                return false;
+            }
+
+            return !MaxOccurance.HasValue || count <= MaxOccurance.Value;
+        }
+
+        /// <summary>
+        /// Tells whether one more occurrence may still be matched after count occurrences.
+        /// </summary>
+        public bool CanOccurAgain(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return !MaxOccurance.HasValue || count < MaxOccurance.Value;
         }
 
         protected void EnsureGroupSettings()
